When a step of the dragon cliff test is not reached, the failure says too little. Three waits and the check that the accept view has closed report only that a condition was false. The others give the screen but not which step stalled or what the cliff's data held. Exceptions logged along the way are checked only at the very end, so a stalled step hides the one that probably caused it. Every failed wait or view check should name its step and show the cliff's state, the screen and the exceptions logged since the test began. All checks stay as strict as they are.

This is one long test that walks the whole cliff: hatch, accept, dismiss, hatch again, give, then a second lord's timed hatch. Nearly every step is a wait for a condition, wrapped in Assert.True. In a test this long, knowing where it stopped and what the game held at that moment is most of the work of explaining a failure, and the present messages give only part of it.

There are two kinds of gap. The waits for the accepted dragon, for the dismissed dragon and for the finished gift pass no message at all, and neither does the check that the accept view is closed. The remaining waits pass Scene.Screen(), which probably describes what is displayed, but the conditions also rest on data that is not on display, such as GetIsOnClick(1) or iDragonID.

The third weakness is the order of the checks. The exceptions logged since the start are compared only in the Assert.Empty near the end. If a handler throws while the dragon is being accepted, the wait after it runs out first and the test stops there. The exception is already in EngineLoop.Exceptions, yet the check that would print it never runs, so the most useful fact is missing exactly when it is needed.

I want one text that every wait and view check shares, built by a private Report method that takes the name of the step. It gives the hatch button, egg, buff and dragon name labels, whether the first place is taken, the dragon id, the attack buff, the number of eggs, the screen, and then the exceptions. Writing a tailored message at each call would be shorter for any single one, but the messages would drift apart, and the stalled step often depends on something an earlier step left behind.

I considered wrapping the wait itself in a helper that takes the condition and the step. It would build the text only on failure, but it would move every condition into a new call shape for little gain. Keeping Assert.True around GameSession.Frames leaves each condition exactly as it reads now, which makes it easy to see that no check is loosened. The arguments are evaluated from left to right, so the report is built after the wait has ended and describes the state at that point, not the state before it.

The cost is that the report is also built when a step succeeds. That already holds for Scene.Screen() at most of these calls, and the additions are a few label lookups and database reads. They have to be safe at every step, though. The reads I use are ones the test already makes while polling or comparing, and a label that is absent comes back as null, which the last wait in HatchAndOpen already relies on. I still have to check that the buff and place reads are equally harmless right after the second lord logs in; they probably are, since the cliff is open by then.

Labels need care in how they are printed. The buff wait compares against "Attack +5%\n", with a trailing line break. Suppose the label holds "Attack +5%" without it. Today the wait fails and the message is only the screen, where a missing line break is hard to notice. With the new text the report contains the line buff: "Attack +5%", in quotes and with no \n before the closing quote, while a label that does carry the break is written with a visible \n. A label that does not exist is written as (not there), so it cannot be mistaken for an empty one.

Take the accept step as a second example, with GetIsOnClick(1) staying false after the click. The present line fails with nothing beyond the fact that true was expected and false was found. The new line opens with "Not reached: the accepted dragon in the first place", shows "first place taken: False" along with the dragon id, and ends with whatever was logged in the meantime. That is enough to tell a click that did nothing from a handler that threw.

Two waits have facts of their own that would be noise elsewhere. Looking for the friend's row depends on an exact name match, so that failure also prints the names the list holds, or says there is no list. The gift depends on the server's side as well, so that failure appends State["dragon"]["cliff"]. I keep the server value at that one call, because the condition there has just read the same path; whether the entry exists at every earlier step is something I would not assume. When the server holds no dragon, the value after its heading is simply empty.

The report needs the starting count of exceptions, which is a local variable in the test today, and HatchAndOpen has no access to it. I make it an instance field and let HatchAndOpen be an instance method. The test framework creates a fresh object for each test, so an instance field carries nothing between tests, which a static one could. The count is still taken at the same point, after the login, so errors from earlier tests stay out of both the report and the final check.

The names helper has to look up the same grid as GiveRow. Instead of writing that long path twice I give it a constant beside the other paths, and GiveRow uses it with the same value. The comment at the top of the file describes the helpers, so it gains a sentence about the new reporting.

Nothing in the game's behaviour is involved, so there is no new case to pin down, only the quality of the failure text. The sensible check is to change one expected label temporarily, for instance the "Open" in HatchAndOpen, and read the result: the step should be named, the hatch button line should show the real text, and the exceptions heading should have nothing under it when none were logged. All conditions, expected values and their order remain as they are, as does the Assert.Empty on the exceptions.

@@ -4,7 +4,8 @@
  * then hatches a second egg and gives that dragon to Iron Wolf. Last, it logs in as a lord whose
  * egg hatches on its own timer while the cliff view stays open. HatchAndOpen holds the hatch path
  * used twice, GiveRow finds a friend in the give list, and Eggs counts egg items so the test can
- * check that two were spent.
+ * check that two were spent. Report writes the text of a failed wait or view check: the step, the
+ * cliff's state, the screen and the exceptions logged so far; GiveNames adds the give list to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private const int FirstPlaceArea = 6;
     private const string Buff = "UIRoot/Secondary/DragonBuffView/";
     private const string Accept = "UIRoot/Secondary/AcceptDragonView/Center/";
+    private const string GiveGrid = "UIRoot/Secondary/DragonGiveView/Center/Scroll View/Grid";
+
+    /// <summary>How many exceptions were logged before the test began; Report and the last check skip those.</summary>
+    private int exceptions;
 
     [Fact]
     public void AnEggHatchesItsDragonIsAcceptedDismissedAndAnotherGiven()
@@ -28,57 +33,57 @@
         GameSession.LoggedIn();
         // Only exceptions logged after this point are checked at the end, so errors from earlier
         // tests do not fail this one.
-        int exceptions = EngineLoop.Exceptions.Count;
+        exceptions = EngineLoop.Exceptions.Count;
         int eggs = Eggs();
         long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
         HatchAndOpen();
         Assert.Equal("Green Wyvern", GameSession.Label(Accept + "Sprite/Lab_DragonName"));
         Assert.Equal("+5%Attack", GameSession.Label(Accept + "Sprite/Lab_Add"));
         GameSession.Click(Accept + "Btn_Accept");
-        Assert.True(GameSession.Frames(() => DatabaseManager.DragonCliffDatabase.GetIsOnClick(1)));
+        Assert.True(GameSession.Frames(() => DatabaseManager.DragonCliffDatabase.GetIsOnClick(1)), Report("the accepted dragon in the first place"));
 
         // The cliff shows the dragon's buff; the dragon's place shows it, and Dismiss sends it off.
         GameSession.SelectBuilding(CliffArea);
-        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Buff") == "Attack +5%\n"), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Buff") == "Attack +5%\n"), Report("the dragon's buff shown by the cliff"));
         // A +5% attack buff is stored as a fraction, so 0.05 is expected, compared to 3 decimal
         // places.
         Assert.Equal(0.05f, DatabaseManager.DragonCliffDatabase.GetDragonBuffByType(DragonBuff.fAtkAdd), 3);
         GameSession.Click(Buff + "Top/Btn_Back");
         GameSession.SelectBuilding(FirstPlaceArea);
-        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Egg") == "Green Wyvern"), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Egg") == "Green Wyvern"), Report("the dragon shown by its place"));
         GameSession.Click(Buff + "Center/Btn_Delete");
         // GetIsOnClick(1) going false confirms the first place was emptied by Dismiss, not only
         // that the view closed.
-        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("DragonBuffView") && !DatabaseManager.DragonCliffDatabase.GetIsOnClick(1)));
+        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("DragonBuffView") && !DatabaseManager.DragonCliffDatabase.GetIsOnClick(1)), Report("the dragon dismissed and its view closed"));
         Assert.Equal(0f, DatabaseManager.DragonCliffDatabase.GetDragonBuffByType(DragonBuff.fAtkAdd));
 
         // The second egg's dragon goes to a friend.
         HatchAndOpen();
         GameSession.Click(Accept + "Btn_Give");
         GameObject row = null;
-        Assert.True(GameSession.Frames(() => (row = GiveRow("Iron Wolf")) != null), Scene.Screen());
+        Assert.True(GameSession.Frames(() => (row = GiveRow("Iron Wolf")) != null), Report("the friend's row in the give list") + "\ngive list: " + GiveNames());
         GameSession.ClickObject(row.transform.Find("Btn_Give").gameObject);
         // A completed gift shows on both sides: the server state has no cliff dragon and the
         // client's dragon id is back to 0.
-        Assert.True(GameSession.Frames(() => GameSession.Server.State["dragon"]["cliff"] == null && DatabaseManager.DragonCliffDatabase.iDragonID == 0));
+        Assert.True(GameSession.Frames(() => GameSession.Server.State["dragon"]["cliff"] == null && DatabaseManager.DragonCliffDatabase.iDragonID == 0), Report("the dragon given away") + "\nserver's cliff dragon: " + GameSession.Server.State["dragon"]["cliff"]);
         Assert.Equal(eggs - 2, Eggs());
         // Each HatchAndOpen pays 48 diamonds for "Hatch now", so two hatches cost 96. For example,
         // a balance of 1000 must end at 904.
         Assert.Equal(diamonds - 2 * 48, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
         GameSession.Click("UIRoot/Secondary/AcceptDragonView/Top/Mask");
-        Assert.False(UIManager.Instance.IsShowView("AcceptDragonView"));
+        Assert.False(UIManager.Instance.IsShowView("AcceptDragonView"), Report("the accept view closed"));
 
         // An egg of five seconds' hatch (player.json's hatcher0001): the open cliff shows its dragon hatched when the time is up (8210).
         LordSteps.LogInAs("hatcher0001");
         try
         {
             GameSession.SelectBuilding(CliffArea);
-            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch"), Scene.Screen());
+            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch"), Report("the timed egg ready to hatch"));
             GameSession.Click(Buff + "Center/Btn_Hatch");
             // "Hatch now" shows while the egg's timer runs. No further click is made, so reaching
             // "Open" below proves the timer finished the hatch by itself.
-            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch now"), Scene.Screen());
-            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Egg") == "A dragon has hatched!" && GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Open"), Scene.Screen());
+            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch now"), Report("the timed egg hatching"));
+            Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Lab_Egg") == "A dragon has hatched!" && GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Open"), Report("the timed egg hatched in the open cliff"));
             GameSession.Click(Buff + "Top/Btn_Back");
         }
         finally
@@ -86,13 +91,13 @@
             LordSteps.LogInAs(GameSession.Account);
         }
         Assert.Empty(EngineLoop.Exceptions.Skip(exceptions));
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        Assert.True(GameSession.AtHome(), Report("home after the last login"));
     }
 
     /// <summary>The give list's row of the lord with that name, or null.</summary>
     private static GameObject GiveRow(string name)
     {
-        GameObject grid = Scene.Find("UIRoot/Secondary/DragonGiveView/Center/Scroll View/Grid");
+        GameObject grid = Scene.Find(GiveGrid);
         // The null check keeps this usable as a polling condition: before the give view exists it
         // returns null and Frames keeps waiting.
         for (int i = 0; grid != null && i < grid.transform.childCount; i++)
@@ -104,6 +109,39 @@
         return null;
     }
 
+    /// <summary>The names in the give list, in its order, for the report of a friend not found there.</summary>
+    private static string GiveNames()
+    {
+        GameObject grid = Scene.Find(GiveGrid);
+        if (grid == null) return "(no list)";
+        return string.Join(", ", Enumerable.Range(0, grid.transform.childCount)
+            .Select(i => Shown(grid.transform.GetChild(i).Find("Lab_Name").GetComponent<UILabel>().text)));
+    }
+
+    /// <summary>A label's text in quotes with its line breaks visible, or a note that there is no such label.</summary>
+    private static string Shown(string text)
+    {
+        return text == null ? "(not there)" : "\"" + text.Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>The text of a failed check: the step, the cliff's labels and data, the screen, and the exceptions logged since the test began.</summary>
+    private string Report(string step)
+    {
+        // As the message argument this is built after the wait has ended, so it shows the state
+        // the wait ended in.
+        return "Not reached: " + step
+            + "\nhatch button: " + Shown(GameSession.Label(Buff + "Center/Btn_Hatch/Label"))
+            + "\negg: " + Shown(GameSession.Label(Buff + "Center/Lab_Egg"))
+            + "\nbuff: " + Shown(GameSession.Label(Buff + "Center/Lab_Buff"))
+            + "\ndragon to accept: " + Shown(GameSession.Label(Accept + "Sprite/Lab_DragonName"))
+            + "\nfirst place taken: " + DatabaseManager.DragonCliffDatabase.GetIsOnClick(1)
+            + "\ndragon id: " + DatabaseManager.DragonCliffDatabase.iDragonID
+            + "\nattack buff: " + DatabaseManager.DragonCliffDatabase.GetDragonBuffByType(DragonBuff.fAtkAdd)
+            + "\neggs left: " + Eggs()
+            + "\nscreen: " + Scene.Screen()
+            + "\nexceptions since the test began:" + string.Concat(EngineLoop.Exceptions.Skip(exceptions).Select(e => "\n" + e));
+    }
+
     private static int Eggs()
     {
         // Returns 0 when the egg item is absent, so the before-and-after count stays valid after
@@ -112,18 +150,18 @@
     }
 
     /// <summary>From the cliff: an egg hatches, hatches now for diamonds, and the hatched dragon is opened (BlackView, OK).</summary>
-    private static void HatchAndOpen()
+    private void HatchAndOpen()
     {
         GameSession.SelectBuilding(CliffArea);
-        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch"), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch"), Report("an egg ready to hatch"));
         GameSession.Click(Buff + "Center/Btn_Hatch");
-        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch now"), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Hatch now"), Report("the egg hatching"));
         GameSession.Click(Buff + "Center/Btn_Hatch");
-        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Open"), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Buff + "Center/Btn_Hatch/Label") == "Open"), Report("the egg hatched for diamonds"));
         GameSession.Click(Buff + "Center/Btn_Hatch");
-        Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Secondary/BlackView/Bottom/Spr_Btn") != null), Scene.Screen());
+        Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Secondary/BlackView/Bottom/Spr_Btn") != null), Report("the OK button of the opened egg"));
         GameSession.Click("UIRoot/Secondary/BlackView/Bottom/Spr_Btn");
         // Waits only until the accept view's name label exists; callers check its text themselves.
-        Assert.True(GameSession.Frames(() => GameSession.Label(Accept + "Sprite/Lab_DragonName") != null), Scene.Screen());
+        Assert.True(GameSession.Frames(() => GameSession.Label(Accept + "Sprite/Lab_DragonName") != null), Report("the hatched dragon in the accept view"));
     }
 }
